The helper's curve ends up misplaced when it is not the one the last transform was applied to. Swapping in a different curve undoes a placement that curve never had, and scaling, rotating or moving the helper before it has a curve is later undone on the first curve it gets. Any newly set curve should land at the helper's current scale, rotation and position.

The helper avoids stacking deltas by remembering the inverse of the last composite in _previousTransformation and multiplying it with the new composite before transforming the curve. That is only sound if the curve being transformed really carries that last composite. The present code never checks this. SetSpline assigns the new curve and immediately runs the transform with whatever inverse the old curve left behind, and the private TransformSpline overwrites the inverse on every call, whether or not there is a curve for it to describe.

The swap is the easier case to see. Take a scaling of 2, a center of (10, 0, 0) and rotations that cancel to identity. The first curve, starting from an identity inverse, has its point (1, 0, 0) moved to (12, 0, 0). A second, untouched curve with the same point is first pulled back to (-4.5, 0, 0) and then sent to (1, 0, 0), so it stays where it was built. With the inverse reset on the swap, it lands at (12, 0, 0) like the first. HelperCurve passes a newly built Parabola to SetSpline, so regenerating the shape probably goes down this path unless the subclass resets the field itself, in which case the reset here changes nothing.

The other case has no curve at all. If Scale with 2 runs first while the stored translation is still identity, the inverse becomes a halving although nothing was scaled. When a curve then arrives with the center at (10, 0, 0), its point (1, 0, 0) is halved, doubled and moved to (11, 0, 0) instead of (12, 0, 0). Keeping the inverse untouched while _spline is null gives (12, 0, 0). The three components are still stored in that situation, and the center marker is still updated, so the request is not lost; it simply takes effect when a curve is set.

Resetting the inverse on every SetSpline call would be simpler but wrong. The same curve can be handed back to have its placement refreshed, and it does need its old composite undone, hence the reference comparison. A curve rebuilt after deserializing from saved points also already carries the saved composite, and at that moment _spline is null. So I reset only when a live curve is exchanged for a different one, and otherwise leave the stored inverse alone. For the same reason I do not set it to identity in the branch without a curve: that would place restored points twice if a transform ran before the rebuild.

Tests should pin down four situations: a second curve ends up where the first one did, a transform made before any curve exists shows up on the first curve, setting the same curve again leaves it in place when nothing has changed, and a curve restored from saved points does not move. HelperLipCurve also passes a generated curve to SetSpline; whether it ever replaces a live curve with points that are already placed still has to be checked, because such points would now receive the full composite.

@@ -76,8 +76,14 @@
         }
         public void SetSpline(SplineCurveDrawingInterface spline)
         {
-            // The new curve receives the stored scaling, the rotation derived from the orientation
-            // and the center translation, combined with the stored inverse.
+            // The stored inverse belongs to the curve it was applied to. A different curve has not
+            // received that composite, so there is nothing to undo on it. Setting the same curve
+            // again keeps the inverse, and so does a curve arriving where there was none: after
+            // deserializing, the saved control points already carry the saved composite.
+            if (_spline != null && !ReferenceEquals(_spline, spline))
+                _previousTransformation = Matrix4.Identity;
+            // The curve receives the stored scaling, the rotation derived from the orientation
+            // and the center translation, combined with the inverse that applies to it.
             _spline = spline;
             //append existing translation orientation and scale
             TransformSpline(_splineScaling, ViewRotationFromOrientation(), Matrix4.Translation(_center));
@@ -117,10 +123,15 @@
             // The rotation is taken out of view space by the inverse view orientation before it is
             // combined with scaling and translation.
             var m = scaling * (GetViewOrientation().Inverse() * rotation) * translation;
-            // Undoes the previous composite and applies the new one in a single transform.
-            TransformSpline(_previousTransformation * m);
-            // Stored so the next call can undo this composite.
-            _previousTransformation = m.Inverse();
+            // Without a curve nothing is applied, so the inverse must not change either; the
+            // components below are still stored and reach the curve once it is set.
+            if (_spline != null)
+            {
+                // Undoes the previous composite and applies the new one in a single transform.
+                TransformSpline(_previousTransformation * m);
+                // Stored so the next call can undo this composite.
+                _previousTransformation = m.Inverse();
+            }
             _splineScaling = scaling;
             _splineRotation = rotation;
             _splineTranslation = translation;
